Every dispatch to a recording store gets slower as the recording grows. Finding the current state walks the whole history, and storing the new action copies the whole history, even when nobody subscribes and nobody looks at the recording until the end. A long recorded run therefore costs time that grows with the square of its length. Dispatching should cost the same however many actions are already recorded, as long as nobody reads in between. What callers read and what subscribers receive must stay as it is today: the initial state plus every action and state, oldest first.

The store's state is a StateRecord: the initial state plus an FSharpList of ActionRecord, oldest first. That is a good shape for whoever reads it, since a test wants to compare the actions in the order they happen. It is a poor shape to grow, because an F# list is cheap at the front and expensive at the end, and every new record belongs at the end.

SendFunc pays for this twice on each action. It calls ListModule.TryLast on the history to find the state the reducer should start from, which walks every cell. It then calls ListModule.Append with a one-element list, which copies every existing cell. The comment beside that line already admits that each send costs time proportional to the history length.

Numbers make the effect plain. Take the counter from the comment, starting at 0 with Inc adding 1, and dispatch Inc 10,000 times with no subscriber. The first append copies no cells, the second copies one, and the last copies 9,999, which adds up to 49,995,000 copied cells, with TryLast walking about as many again. All but the last of those intermediate lists are thrown away without anybody looking at them.

The cause is that one value serves two purposes: it is the working storage during dispatch and it is the finished answer for readers. I want to separate them. Between dispatches the shared cell should hold a log with the newest record first, and the oldest-first StateRecord should be built only when get-state, a subscriber or a new subscription asks for it.

With the log, both steps in SendFunc become constant work. The latest state is the state of the head record, or the initial state when the list is empty, so TryLast goes away. Adding a record is a single Cons that shares the whole existing list. The same 10,000 dispatches create 10,000 cells, and one read at the end reverses them once into another 10,000.

On a tiny input the results are the same as now. After two Inc actions the present code stores a history of Inc with 1 followed by Inc with 2. The new log holds Inc with 2 in front of Inc with 1, and ListModule.Reverse turns that into Inc with 1 followed by Inc with 2. Before any dispatch, the snapshot has the initial state and an empty history in both versions.

The alternative I consider first is a mutable buffer such as List, appended in place and converted on read. It is short, but it gives up a property the present code has: each send swaps a whole immutable value into the reference cell, so a reader always gets a consistent one. Effects receive the store's send and could probably call it later from another thread, and converting a buffer while it is being appended to can throw. I would rather not bring in that kind of failure for the sake of speed.

The same concern decides where the built snapshot is kept. If it sat in a shared field that each dispatch cleared, a slow reader could finish building an old snapshot after a newer dispatch had cleared the field, store it there, and leave get-state out of date until the next action. So each log keeps its own snapshot. A dispatch puts a new log in the cell, and a late write can only land on the log it was built from. At worst two readers build equal snapshots of the same log, which does no harm. This does not make concurrent sends safe: two racing sends can still lose a record, exactly as they can today.

Keeping the snapshot matters for another reason. Today, repeated reads with no dispatch between them return the same StateRecord instance at no cost, and all subscribers notified for one action share one instance. If every read reversed the list afresh, ten subscribers would mean ten copies per action, which is worse than the present code. With the snapshot stored on its log, the first read pays and later ones reuse it.

The gain has a limit that I should state openly. When a subscriber is registered, every dispatch still needs a full oldest-first list to hand over, so it still costs time proportional to the history length. The same goes for a caller that reads the state after every single action. An immutable list that grows at its end cannot avoid that, and changing the type of history would break anyone who reads it. In those cases the walk to the last element is still saved, and the one copy remains.

Re-entrancy has to keep its present meaning. SendFunc reads the cell once for the old state, runs the reducer, and reads the cell again to add the record, so anything recorded during the reducer call is kept. I preserve that second read rather than holding on to the log from before. NotifyFunc likewise reads the cell for each subscriber, so if one subscriber dispatches, those after it receive the newer recording, as they do now. With an empty subscriber map NotifyFunc is never invoked, and so no snapshot is built.

The remaining work follows from the type in the cell. The factory, SendFunc, GetStateFunc, NotifyFunc and SubscribeFunc all take the log's cell instead of the snapshot's. SendFunc no longer needs its own initialState, because the log carries it. These helper classes are internal, so I expect no other code to construct them, while StateRecord, ActionRecord and the signature of recording stay untouched. Several comments describe appending or a cell holding a snapshot, and they need to say what is true afterwards.

Memory shifts a little. After a read, the current log holds its newest-first list and the oldest-first one, so there are two sets of list cells, though both point at the same ActionRecord objects. A log that a dispatch has replaced is free to be collected together with its snapshot, unless a caller is still holding that snapshot. That seems a fair price for not copying on every action.

Tests should pin down the visible contract rather than the timing. An unread store gives an empty history. Two dispatches give records in order with states 1 and 2. A StateRecord taken after the first Inc still has one entry after the second. Two reads with no dispatch between them return the same instance, and two subscribers to one dispatch receive the same instance. An effect that dispatches should leave its record after the action that caused it. A run of many thousand actions followed by one read is worth having as well, checking the length and the last state.

@@ -1,10 +1,14 @@
 /*
  * Wraps a reducer in a store whose state is a snapshot of the initial state plus an ordered list
- * of every dispatched action and the state it produced. The factory creates two shared reference
- * cells, one for the snapshot and one for the subscriber map. It hands them to the get-state,
- * subscribe and send closures, so all three see the same data. Sending runs the reducer on the
- * latest recorded state, appends the result, notifies every subscriber, then runs the returned
- * effects. Effects dispatch back through the same send.
+ * of every dispatched action and the state it produced. Between dispatches the recording is kept
+ * as a log with the newest action first, so adding an action costs the same however long the
+ * recording already is. The oldest-first snapshot is built from the log only when it is read, and
+ * is kept with that log for later reads.
+ *
+ * The factory creates two shared reference cells, one for the log and one for the subscriber map.
+ * It hands them to the get-state, subscribe and send closures, so all three see the same data.
+ * Sending runs the reducer on the latest recorded state, adds the result to the log, notifies
+ * every subscriber, then runs the returned effects. Effects dispatch back through the same send.
  */
 using System;
 using System.Collections;
@@ -95,8 +99,8 @@
             [CompilationMapping(SourceConstructFlags.Field, 0)]
             public State initialState { get; }
             /// <summary>
-            /// Oldest action first: each dispatch appends at the end, so the last element holds the
-            /// current state.
+            /// Oldest action first, so the last element holds the state that was current when the
+            /// snapshot was taken. Later dispatches do not change this list.
             /// </summary>
             [CompilationMapping(SourceConstructFlags.Field, 1)]
             public FSharpList<ActionRecord<State, Action>> history { get; }
@@ -136,38 +140,101 @@
         /// <summary>
         /// Creates a <see cref="T:Store.StoreService"/> that records every dispatched action and the
         /// resulting state, allowing verification of the action sequence and intermediate states.
+        /// The history is put together when it is read: dispatching without subscribers takes the
+        /// same time for a long recording as for a short one, while each read that follows a
+        /// dispatch takes time proportional to the number of recorded actions.
         /// </summary>
         public static Store.Store<RecordingStore.StateRecord<State, Action>, Action> recording<State, Action>(State initialState, Reducer.Reducer<State, Action> reducer)
         {
-            // Starts with an empty history, so before any dispatch the current state is the
-            // initial state itself.
-            var stateRef = new FSharpRef<RecordingStore.StateRecord<State, Action>>(new RecordingStore.StateRecord<State, Action>(initialState, ListModule.Empty<RecordingStore.ActionRecord<State, Action>>()));
+            // Starts with an empty log, so before any dispatch the latest state is the initial
+            // state itself and the snapshot has an empty history.
+            var logRef = new FSharpRef<RecordingStore.RecordingLog<State, Action>>(RecordingStore.RecordingLog<State, Action>.Start(initialState));
             // Keyed by a fresh Guid per subscription so each one can be removed individually on
             // dispose.
             var subscribers = new FSharpRef<FSharpMap<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>>(MapModule.Empty<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>());
 
             // One send instance serves both callers and the effects it runs, which receive this
             // same closure to dispatch follow-up actions.
-            FSharpFunc<Action, Unit> send = new RecordingStore.SendFunc<State, Action>(initialState, reducer, stateRef, subscribers);
-
-            // All three store functions close over the same reference cells; the state a caller
-            // reads is the full recording, not the bare reducer state.
-            return new Store.Store<RecordingStore.StateRecord<State, Action>, Action>(new RecordingStore.GetStateFunc<State, Action>(stateRef), new RecordingStore.SubscribeFunc<State, Action>(stateRef, subscribers), send);
+            FSharpFunc<Action, Unit> send = new RecordingStore.SendFunc<State, Action>(reducer, logRef, subscribers);
+
+            // All three store functions close over the same reference cells. The state a caller
+            // reads is the full recording as a snapshot, neither the log behind it nor the bare
+            // reducer state.
+            return new Store.Store<RecordingStore.StateRecord<State, Action>, Action>(new RecordingStore.GetStateFunc<State, Action>(logRef), new RecordingStore.SubscribeFunc<State, Action>(logRef, subscribers), send);
+        }
+
+        /// <summary>
+        /// The recording as it is kept between dispatches: the initial state and every record so
+        /// far, newest first. A log never changes what it records; a dispatch puts a new log in the
+        /// shared cell, so whoever reads the cell always gets a consistent recording.
+        /// </summary>
+        [Serializable]
+        internal sealed class RecordingLog<State, Action>
+        {
+            private readonly State initialState;
+            /// <summary>
+            /// The reverse of the history callers see. Adding at the front shares all existing
+            /// cells, where adding at the end would copy them.
+            /// </summary>
+            private readonly FSharpList<RecordingStore.ActionRecord<State, Action>> newestFirst;
+            /// <summary>
+            /// Null until the first read. It belongs to this log alone, so a reader that is
+            /// overtaken by a dispatch cannot leave an outdated snapshot on the newer log.
+            /// </summary>
+            private RecordingStore.StateRecord<State, Action> snapshot;
+
+            private RecordingLog(State initialState, FSharpList<RecordingStore.ActionRecord<State, Action>> newestFirst)
+            { this.initialState = initialState; this.newestFirst = newestFirst; }
+
+            /// <summary>
+            /// A log with nothing dispatched yet.
+            /// </summary>
+            internal static RecordingLog<State, Action> Start(State initialState) => new RecordingLog<State, Action>(initialState, FSharpList<RecordingStore.ActionRecord<State, Action>>.Empty);
+
+            /// <summary>
+            /// The state the next action is reduced from: that of the newest record, or the initial
+            /// state if there is none.
+            /// </summary>
+            internal State LatestState => newestFirst.IsEmpty ? initialState : newestFirst.Head.state;
+
+            /// <summary>
+            /// Returns a log with one more record and leaves this one as it is.
+            /// </summary>
+            internal RecordingLog<State, Action> Add(Action action, State newState)
+            {
+                var ar = new RecordingStore.ActionRecord<State, Action>(action, newState);
+                return new RecordingLog<State, Action>(initialState, FSharpList<RecordingStore.ActionRecord<State, Action>>.Cons(ar, newestFirst));
+            }
+
+            /// <summary>
+            /// The recording in the form callers see, oldest action first. The first read reverses
+            /// the list; later reads of the same log return the same instance. Two threads reading
+            /// at once may each build one, and the two are equal.
+            /// </summary>
+            internal RecordingStore.StateRecord<State, Action> Snapshot()
+            {
+                var built = snapshot;
+                if (built == null)
+                {
+                    built = new RecordingStore.StateRecord<State, Action>(initialState, ListModule.Reverse(newestFirst));
+                    snapshot = built;
+                }
+                return built;
+            }
         }
 
         [Serializable]
         internal sealed class SendFunc<State, Action> : FSharpFunc<Action, Unit>
         {
-            /// <summary>
-            /// Used only when history is empty; it holds the same value as the snapshot's
-            /// initialState, which is carried forward unchanged on every send.
-            /// </summary>
-            public State initialState;
             public Reducer.Reducer<State, Action> reducer;
-            public FSharpRef<RecordingStore.StateRecord<State, Action>> state;
+            /// <summary>
+            /// Every send replaces the log in this cell. The log also carries the initial state, so
+            /// the first send needs no separate copy of it.
+            /// </summary>
+            public FSharpRef<RecordingStore.RecordingLog<State, Action>> log;
             public FSharpRef<FSharpMap<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>> subscribers;
-            internal SendFunc(State initialState, Reducer.Reducer<State, Action> reducer, FSharpRef<RecordingStore.StateRecord<State, Action>> state, FSharpRef<FSharpMap<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>> subscribers)
-            { this.initialState = initialState; this.reducer = reducer; this.state = state; this.subscribers = subscribers; }
+            internal SendFunc(Reducer.Reducer<State, Action> reducer, FSharpRef<RecordingStore.RecordingLog<State, Action>> log, FSharpRef<FSharpMap<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>> subscribers)
+            { this.reducer = reducer; this.log = log; this.subscribers = subscribers; }
             /// <summary>
             /// Handles each dispatched action: reduce, record, notify, then run effects. That order
             /// means subscribers see the new record before any follow-up action an effect may send.
@@ -177,19 +244,19 @@
                 // The reducer's input is the state from the last record, or the initial state if
                 // nothing has been dispatched. For a counter starting at 0 with Inc adding 1, the
                 // first Inc sees 0 and records 1; the second sees 1 and records 2.
-                var oldState = ListModule.TryLast(state.contents.history) is FSharpOption<RecordingStore.ActionRecord<State, Action>> last ? last.Value.state : initialState;
+                var oldState = log.contents.LatestState;
                 // Calls the curried reducer with both arguments at once; it yields the new state
                 // and a list of effects.
                 var r = FSharpFunc<State, Action>.InvokeFast<Tuple<State, FSharpList<Effect.Effect<Action>>>>(reducer.reduce, oldState, action);
                 var newState = r.Item1;
                 var effect = r.Item2;
-                var ar = new RecordingStore.ActionRecord<State, Action>(action, newState);
-                // Builds a new snapshot with the record appended at the end. Appending copies the
-                // existing list, so each send costs time proportional to the history length.
-                state.contents = new RecordingStore.StateRecord<State, Action>(state.contents.initialState, ListModule.Append(state.contents.history, FSharpList<RecordingStore.ActionRecord<State, Action>>.Cons(ar, FSharpList<RecordingStore.ActionRecord<State, Action>>.Empty)));
-                // Each subscriber gets the freshly stored snapshot. Iteration follows the map's
-                // key order, which is not the order of subscription.
-                MapModule.Iterate(new RecordingStore.NotifyFunc<State, Action>(state), subscribers.contents);
+                // Adds the record without copying the earlier ones. The cell is read again here, so
+                // anything recorded while the reducer ran is kept.
+                log.contents = log.contents.Add(action, newState);
+                // Each subscriber gets a snapshot of the freshly stored log; with no subscribers
+                // none is built. Iteration follows the map's key order, which is not the order of
+                // subscription.
+                MapModule.Iterate(new RecordingStore.NotifyFunc<State, Action>(log), subscribers.contents);
                 // Effects run in list order. An effect that dispatches re-enters Invoke before the
                 // remaining effects run, so its record is appended first. The mapped list result
                 // is discarded.
@@ -201,26 +268,28 @@
         [Serializable]
         internal sealed class GetStateFunc<State, Action> : FSharpFunc<Unit, RecordingStore.StateRecord<State, Action>>
         {
-            public FSharpRef<RecordingStore.StateRecord<State, Action>> state;
-            internal GetStateFunc(FSharpRef<RecordingStore.StateRecord<State, Action>> state) => this.state = state;
-            /// <summary>
-            /// Returns whatever snapshot is current at call time; later sends replace the cell's
-            /// contents rather than mutating the returned record.
-            /// </summary>
-            public override RecordingStore.StateRecord<State, Action> Invoke(Unit _arg2) => state.contents;
+            public FSharpRef<RecordingStore.RecordingLog<State, Action>> log;
+            internal GetStateFunc(FSharpRef<RecordingStore.RecordingLog<State, Action>> log) => this.log = log;
+            /// <summary>
+            /// Returns the snapshot of whatever log is current at call time; later sends replace
+            /// the cell's contents rather than mutating the returned record. Reading again with no
+            /// send in between returns the same record.
+            /// </summary>
+            public override RecordingStore.StateRecord<State, Action> Invoke(Unit _arg2) => log.contents.Snapshot();
         }
 
         [Serializable]
         internal sealed class NotifyFunc<State, Action> : OptimizedClosures.FSharpFunc<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>, Unit>
         {
-            public FSharpRef<RecordingStore.StateRecord<State, Action>> state;
-            internal NotifyFunc(FSharpRef<RecordingStore.StateRecord<State, Action>> state)
-            { this.state = state; }
+            public FSharpRef<RecordingStore.RecordingLog<State, Action>> log;
+            internal NotifyFunc(FSharpRef<RecordingStore.RecordingLog<State, Action>> log)
+            { this.log = log; }
             /// <summary>
             /// The Guid key is ignored; each subscriber receives the snapshot read at the moment of
-            /// notification.
-            /// </summary>
-            public override Unit Invoke(Guid _arg1, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit> notify) => notify.Invoke(state.contents);
+            /// notification. The first subscriber causes it to be built and the others share it,
+            /// unless one of them dispatches and so puts a newer log in the cell.
+            /// </summary>
+            public override Unit Invoke(Guid _arg1, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit> notify) => notify.Invoke(log.contents.Snapshot());
         }
 
         [Serializable]
@@ -238,17 +307,17 @@
         [Serializable]
         internal sealed class SubscribeFunc<State, Action> : FSharpFunc<FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>, IDisposable>
         {
-            public FSharpRef<RecordingStore.StateRecord<State, Action>> state;
+            public FSharpRef<RecordingStore.RecordingLog<State, Action>> log;
             public FSharpRef<FSharpMap<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>> subscribers;
-            internal SubscribeFunc(FSharpRef<RecordingStore.StateRecord<State, Action>> state, FSharpRef<FSharpMap<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>> subscribers)
-            { this.state = state; this.subscribers = subscribers; }
+            internal SubscribeFunc(FSharpRef<RecordingStore.RecordingLog<State, Action>> log, FSharpRef<FSharpMap<Guid, FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit>>> subscribers)
+            { this.log = log; this.subscribers = subscribers; }
             /// <summary>
             /// Calls the new subscriber once with the current snapshot before registering it, so it
             /// never starts out of date. Registering after that call means it is not notified twice
             /// for the same state.
             /// </summary>
             public override IDisposable Invoke(FSharpFunc<RecordingStore.StateRecord<State, Action>, Unit> notify)
-            { notify.Invoke(state.contents); var key = Guid.NewGuid(); subscribers.contents = subscribers.contents.Add(key, notify); return new RecordingStore.StoreSubscription<State, Action>(subscribers, key); }
+            { notify.Invoke(log.contents.Snapshot()); var key = Guid.NewGuid(); subscribers.contents = subscribers.contents.Add(key, notify); return new RecordingStore.StoreSubscription<State, Action>(subscribers, key); }
         }
 
         [Serializable] [StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
